The makeup scene always offers exactly four shades per palette. The blush, lashes, eye-shadow and lipstick changers each get four overlay sprites, four brush sprites and four buttons. The splash scene's matching makeup arrays are also fixed at four. Trying the flow with a smaller or larger palette means editing a dozen literals and re-centring the button row by hand, and it is easy to leave counts that disagree. Registration should accept an optional palette size, from one up to a sensible maximum. Every makeup palette should follow it, and calling with no argument should build exactly what it builds today.

Today the shade count of the makeup palettes is written as the literal 4 in many places. Each of the four painting changers in Makeup calls Shades with 4 and size 256 for its overlay sprites, and Shades with 4 for its brush sprites. Each builds its buttons with Many and 4, placing them at i * 100 - 150 at y -850. In SplashScreen the ArrayHandler gets BlushArray, EyeShadowArray, EyeLaeshesArray and LipArray as Shades with 4. Nothing ties these together. If someone changes one changer's button count and forgets its sprites, a button index would point past the end of a sprite array. The offset -150 also only centres a row of exactly four.

I want one value, set once, that all of these read. Scenes is a static class whose only entry point for the program is Register, and Program calls Scenes.Register() with no arguments. The natural home for the option is therefore an optional parameter on Register: paletteSize, defaulting to 4. Register stores it in a static field, PaletteSize, initialised to 4. The scene methods are handed to Engine.RegisterScene as delegates and run later, so they read the field when the scene is built rather than capturing a value. Because the default is 4 and the field starts at 4, the existing call builds identical objects.

I considered threading the size through as a parameter of Makeup and SplashScreen. RegisterScene takes parameterless methods, though, and the file already keeps shared state in static fields, as with the overlays. Passing it around would mean wrapping every registration in a lambda for no gain. A static field matches how the class already works.

The button row is the one place where the count changes geometry, not just a length. Four buttons at i * 100 - 150 sit at -150, -50, 50 and 150, symmetric about x 0. To keep that symmetry for any count, the left edge has to be -(count - 1) * 50, which is exactly -150 when the count is 4. That same expression would appear four times, once per changer, along with the y of -850 and the LongPress call. So I am pulling it into one helper, Swatches. It takes the base name and an Action<int>, and returns Many over PaletteSize with LongPress at i * 100 - (PaletteSize - 1) * 50 and -850, invoking press(i). The closure captures the lambda parameter i from Many, so each button still carries its own index, as the existing comment promises for Blush2.

Each changer then passes its own method through a small lambda. Blush passes i => blush.LongButtonPress(i), lashes and shadow pass LongButtonPressed, and lip passes LongButtonPress. I use lambdas rather than method groups, so the conversion does not depend on how those methods are declared beyond taking an int.

The range needs a ceiling, and the file itself suggests one. Shades gives red 0.2 * (i + 1), so the fifth shade has red 1.0 and a sixth would reach 1.2, past full intensity. The row matters too. With five buttons the centres run from -200 to 200, and at size 80 they span -240 to 240. That still clears the brush tool at x -400 and the remover at x 400, both size 60. A sixth would push the centres to ±250 with edges at 290, which is close to crowding. So I accept 1 to 5 and throw ArgumentOutOfRangeException otherwise. The message says a palette holds 1 to 5 shades, and the check runs before anything is registered. Zero or negative would give empty rows and arrays the changers cannot use, so the lower bound is 1.

I keep Shades itself unchanged. Rescaling its step to the count would have kept red within range for any size. It would also change the colours of backgroundArray, built with 3, and every other existing array, and those values should stay as they are.

Only the four painting changers and their four ArrayHandler counterparts follow the option. The wardrobe arrays, backgroundArray, EyeLensArray and BlushArray's neighbours in the wardrobe stay at their own counts. Lens selection and clothing go through inventory panels rather than these button rows, so tying them to a makeup palette size would be a different feature. BlushArray, EyeShadowArray, EyeLaeshesArray and LipArray take PaletteSize. The splash scene's comment describing the arrays has to be reworded, because "each wardrobe and makeup array holds four" would become false.

The comments inside Makeup need the same care. The shared-layout comment says "four 256 sprites", which now becomes PaletteSize sprites. The button comment naming x -150, -50, 50 and 150 moves into Swatches' summary, phrased as the positions for four shades. The Blush2 example stays true and I keep it.

Take the default as a first example. Register() sets PaletteSize to 4. Blush gets Blush0 to Blush3 at 256 pixels with red 0.2, 0.4, 0.6 and 0.8. BlushBrush0 to BlushBrush3 are 8 pixels. The buttons Blush0 to Blush3 sit at x -150, -50, 50 and 150, y -850, exactly as now. With Register(3), each changer gets three overlay sprites, three brush sprites and three buttons at x -100, 0 and 100. LipArray holds Lip0 to Lip2 and the other three makeup arrays hold three shades each, with red 0.2, 0.4 and 0.6. Register(6) throws before any scene is registered.

The edge that remains is whether the scripts consuming these arrays assume a length of four. FinalDollScript, the changers and ArrayHandler probably index by the button's value or iterate over the array's length. That still has to be checked in those scripts before anyone relies on sizes other than the default. Within this file, every array and row a changer receives shares one length, so button i always has a sprite i.

A test should build Makeup under the default and pin the button names and positions and the sprite names, so the default path stays identical. It should build under 3 and 5 and check that each changer's two sprite arrays and button array share that length, with the row symmetric about x 0: the first x equals minus the last. It should also check that 0 and 6 raise ArgumentOutOfRangeException, and that SplashScreen's four makeup arrays follow the value while ClothArray and backgroundArray keep 4 and 3.

@@ -26,8 +26,24 @@
     static readonly Sprite ShadowOverlay = Solid("ShadowOverlay", 256, Color.clear);
     static readonly Sprite LipOverlay = Solid("LipOverlay", 256, Color.clear);
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many shades each makeup palette offers: the overlay sprites, brush sprites and buttons of
+    /// the four painting changers in Makeup, and their matching arrays in ArrayHandler. Register
+    /// sets it; 4 by default.
+    /// </summary>
+    static int PaletteSize = 4;
+
+    /// <summary>
+    /// paletteSize sets how many shades each makeup palette has, from 1 to 5; the default 4 builds
+    /// the scenes unchanged.
+    /// </summary>
+    public static void Register(int paletteSize = 4)
+    {
+        // Shades steps red by 0.2, so a sixth shade would pass full red; five buttons 100 apart
+        // still clear the brush at x -400 and the remover at x 400.
+        if (paletteSize < 1 || paletteSize > 5)
+            throw new ArgumentOutOfRangeException(nameof(paletteSize), paletteSize, "A makeup palette holds 1 to 5 shades.");
+        PaletteSize = paletteSize;
         Engine.RegisterScene("SplashScreen", SplashScreen);
         Engine.RegisterScene("Spa", Spa);
         Engine.RegisterScene("Makeup", Makeup);
@@ -118,6 +134,13 @@
         button.AddComponent<ButtonLongPress>().onLongPress.AddListener(() => press());
         return button;
     }
+
+    /// <summary>
+    /// A row of PaletteSize long-press buttons at y -850, 100 apart and centred on x 0, each calling
+    /// press with its own index: with four shades they sit at x -150, -50, 50 and 150.
+    /// </summary>
+    static GameObject[] Swatches(string name, Action<int> press) =>
+        Many(name, PaletteSize, (n, i) => LongPress(n, i * 100 - (PaletteSize - 1) * 50, -850, () => press(i)));
 
     static BoxCollider Collider(GameObject go, bool enabled = true)
     {
@@ -199,7 +222,8 @@
         audio.music = new[] { "ButtonClick", "CameraClick", "Select_Effect" }.Select(n => Sound(n, false)).ToArray();
 
         var arrays = Obj("ArrayHandler").AddComponent<ArrayHandler>();
-        // Each wardrobe and makeup array holds four 8-pixel shades; backgroundArray holds three.
+        // Each wardrobe array and EyeLensArray holds four 8-pixel shades, and the four painted
+        // makeup arrays PaletteSize of them; backgroundArray holds three.
         arrays.ClothArray = Shades("Cloth", 4);
         arrays.hair_Array = Shades("Hair", 4);
         arrays.necklaceJewallryArray = Shades("Necklace", 4);
@@ -211,10 +235,10 @@
         // The three particle objects are children of the ArrayHandler.
         arrays.partical = Many("partical", 3, (n, i) => Obj(n, arrays.transform));
         arrays.EyeLensArray = Shades("EyeLens", 4);
-        arrays.BlushArray = Shades("Blush", 4);
-        arrays.EyeShadowArray = Shades("EyeShadow", 4);
-        arrays.EyeLaeshesArray = Shades("EyeLashes", 4);
-        arrays.LipArray = Shades("Lip", 4);
+        arrays.BlushArray = Shades("Blush", PaletteSize);
+        arrays.EyeShadowArray = Shades("EyeShadow", PaletteSize);
+        arrays.EyeLaeshesArray = Shades("EyeLashes", PaletteSize);
+        arrays.LipArray = Shades("Lip", PaletteSize);
 
         // GoogleAdvertise's Awake keeps its object across scene loads with DontDestroyOnLoad, so
         // the ad wrapper outlives the splash scene.
@@ -327,16 +351,17 @@
         var blush = Obj("BlushMakeupChanger").AddComponent<BlushMakeupChanger>();
         blush.stopHorizontalMovement = snap;
         // Each of the four changers gets the same layout: a 256 overlay from Overlay, a brush at x
-        // -400, a remover at x 400, radius 10, and four 256 sprites that match the overlay's size.
+        // -400, a remover at x 400, radius 10, and PaletteSize 256 sprites that match the overlay's
+        // size, with as many brush sprites and buttons.
         blush.foundationImage = Overlay("foundationImage", FoundationOverlay);
         blush.brush = Tool("brush", -400, -700);
         blush.foundationEraser = Tool("foundationEraser", 400, -700);
         blush.circleRadius = 10;
-        blush.foundationSprits = Shades("Blush", 4, 256);
-        blush.brushSprits = Shades("BlushBrush", 4);
-        // Four buttons at x -150, -50, 50 and 150; each lambda gets its own i, so Blush2 calls
+        blush.foundationSprits = Shades("Blush", PaletteSize, 256);
+        blush.brushSprits = Shades("BlushBrush", PaletteSize);
+        // One button per shade from Swatches; each lambda gets its own i, so Blush2 calls
         // LongButtonPress(2).
-        blush.foundationGO = Many("Blush", 4, (n, i) => LongPress(n, i * 100 - 150, -850, () => blush.LongButtonPress(i)));
+        blush.foundationGO = Swatches("Blush", i => blush.LongButtonPress(i));
         // The end position sits 50 above the brush's starting point.
         blush.foundationEndAnimPos = (RectTransform)Obj("foundationEndAnimPos", null, -400, -650).transform;
 
@@ -346,9 +371,9 @@
         lashes.EyeLashesBrush = Tool("EyeLashesBrush", -400, -700);
         lashes.Remover = Tool("Remover", 400, -700);
         lashes.circleRadius = 10;
-        lashes.EyelashesSprite = Shades("Lashes", 4, 256);
-        lashes.EyeLashesBrushSprite = Shades("LashesBrush", 4);
-        lashes.EyeLashesButtons = Many("Lashes", 4, (n, i) => LongPress(n, i * 100 - 150, -850, () => lashes.LongButtonPressed(i)));
+        lashes.EyelashesSprite = Shades("Lashes", PaletteSize, 256);
+        lashes.EyeLashesBrushSprite = Shades("LashesBrush", PaletteSize);
+        lashes.EyeLashesButtons = Swatches("Lashes", i => lashes.LongButtonPressed(i));
         lashes.EyeLinerEndAnimPos = (RectTransform)Obj("EyeLinerEndAnimPos", null, -400, -650).transform;
 
         var shadow = Obj("EyeShadowMakeupChanger").AddComponent<EyeShadowMakeupChanger>();
@@ -357,9 +382,9 @@
         shadow.ShadowBrushGO = Tool("ShadowBrushGO", -400, -700);
         shadow.shadowRemover = Tool("shadowRemover", 400, -700);
         shadow.shadowRadius = 10;
-        shadow.ShadowSprite = Shades("Shadow", 4, 256);
-        shadow.eyeBrushSprits = Shades("ShadowBrush", 4);
-        shadow.eyeShadowImage = Many("Shadow", 4, (n, i) => LongPress(n, i * 100 - 150, -850, () => shadow.LongButtonPressed(i)));
+        shadow.ShadowSprite = Shades("Shadow", PaletteSize, 256);
+        shadow.eyeBrushSprits = Shades("ShadowBrush", PaletteSize);
+        shadow.eyeShadowImage = Swatches("Shadow", i => shadow.LongButtonPressed(i));
         shadow.EyeShadowEndAnimPos = (RectTransform)Obj("EyeShadowEndAnimPos", null, -400, -650).transform;
 
         var lip = Obj("LipStickMakeupChanger").AddComponent<LipStickMakeupChanger>();
@@ -368,9 +393,9 @@
         lip.LipstickGO = Tool("LipstickGO", -400, -700);
         lip.LipstickRemover = Tool("LipstickRemover", 400, -700);
         lip.circleRadius = 10;
-        lip.LipSprites = Shades("Lip", 4, 256);
-        lip.LipStickSprite = Shades("LipStick", 4);
-        lip.OriginalLipstickButtons = Many("Lip", 4, (n, i) => LongPress(n, i * 100 - 150, -850, () => lip.LongButtonPress(i)));
+        lip.LipSprites = Shades("Lip", PaletteSize, 256);
+        lip.LipStickSprite = Shades("LipStick", PaletteSize);
+        lip.OriginalLipstickButtons = Swatches("Lip", i => lip.LongButtonPress(i));
         lip.LipstickPos = (RectTransform)Obj("LipstickPos", null, -400, -650).transform;
 
         var tools = Obj("ButtonToolSelection").AddComponent<ButtonToolSelection>();
